The sub-list listens for theme, testing and editor events only until it is first disabled. Start subscribes once, but OnDisable unsubscribes every time, so after the list is disabled and enabled again it ignores those events. It should listen whenever it is enabled.

Today the three event subscriptions to ThemesList.isThemesOpenEvent, MainView.IsTestingModeEvent and MainView.IsEditorModeEvent sit at the end of Start, and OnDisable removes them. Unity calls Start only once in a component's lifetime but calls OnDisable each time the component or its GameObject is deactivated. The two hooks are therefore not paired. Take a list that is enabled, disabled and enabled again. The handler count goes +1, then -1, and then stays at 0, so HideInventorySubList is never reached through the themes or testing events again. The fix needs to make that sequence end with exactly one live subscription of each handler.

The natural counterpart to OnDisable is OnEnable, which Unity calls on every activation, including the first one just before Start. So I move the three subscription lines into a new OnEnable and leave OnDisable alone. Its removals already build matching delegates with the same target and method, so they detach what OnEnable attaches. Another option is to keep the lines in Start and remove nothing in OnDisable. That would leave a disabled or destroyed list still attached to static events, which is worse. A flag that guards the subscriptions inside Start would not help either, because Start never runs again.

On the first activation, OnEnable now runs before Start has set mee or built the clones. The handlers that can fire in that gap are HideInventorySubList, TestingOpened and EditorOpened. All three are empty or only call HideInventorySubList, which is empty, and none of them touches items or mee. Subscribing earlier is therefore harmless. Repeated enable/disable cycles alternate +1 and -1, so no handler gets added twice. The cloning in Start keeps running once, which is correct, since clones should not multiply on re-enable.

The header comment says that Start subscribes to the events, and that stops being true, so I reword it to credit OnEnable. A test should toggle the component's GameObject off and on, raise the testing event, and check that the list's handler runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the sub-list of piece variants shown under a category button. Start adds total - 1 clones
- * of the template Image and subscribes to the theme, testing and editor events, which OnDisable
- * removes. AssignTextures is started by InventoryObjectBase with the category id. It waits, then
+ * of the template Image. OnEnable subscribes to the theme, testing and editor events each time the
+ * list is enabled, and OnDisable removes them. AssignTextures is started by InventoryObjectBase with
+ * the category id. It waits, then
  * gives each entry that category's sprite, a variant name and its index.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
             t.transform.localScale = Vector3.one;
             items.Add(t);
         }
+    }
+
+    private void OnEnable()
+    {
         ThemesList.isThemesOpenEvent += new ThemesList.isThemesOpen(HideInventorySubList);
         MainView.IsTestingModeEvent += new MainView.TestingMode(TestingOpened);
         MainView.IsEditorModeEvent += new MainView.EditorMode(EditorOpened);
